The renderer-level info window check covers only one case: a device pin with a three-part address, eight satellites and a Good rating. Two cases are left to the slower phone-driven map test. One is a pin whose address is not known yet, which is how every window first opens. The other is a zero-satellite pin rated Bad. A single-part address with no ", " in it is not covered anywhere. These cases should be checked directly against the map renderer, with the same exactness as the existing case, so that a regression points at the renderer.

Today the renderer test builds a map with a device pin, a phone position pin and a route point, and renders it through Render. It then asks GetInfoContents for a window for every native marker, asserts that exactly one is non-null and compares that window's flattened text with one fixed string. That string starts with "Address: |Storgata 1\n0155 Oslo\nNorway" because DevicePin was given an address. The helper already makes the address optional and defaults it to null, yet no test builds a pin without one. Satellites and hdop are parameters too, but only 8 and 1 are ever passed.

The gap matters because the phone-driven test shows what a window looks like before its address arrives: "info window: Latitude: 59.9139 / Longitude: 10.7522 / Satellites: 0 / Precision: Bad". That check runs through the scripted phone, the server and the real map screen, so a failure there does not say whether the renderer or something upstream broke. The precise, row-by-row comparison the Text helper makes possible is used for one shape of window only.

I want a theory next to the existing test that renders a map holding a single device pin and compares its window text exactly. It has three cases. First, 8 satellites and no address, expecting "Latitude: |59.5|Longitude: |10.25|Satellites: |8|Precision: |Good". Second, 8 satellites with the address "Oslo", expecting "Address: |Oslo|" in front of the same rows. Third, 0 satellites and no address, expecting the rows to end in "Satellites: |0|Precision: |Bad". All three pass hdop 1, so the Bad case differs from the Good one only in its satellite count. That matches the phone test's comment that zero satellites give Bad. The "Oslo" case pins down that an address without ", " stays one line rather than gaining an empty line. In the existing case, "Storgata 1, 0155 Oslo, Norway" gives three lines joined by "\n".

One risk is that the renderer probably starts resolving a missing address in the background once a window opens, much as the phone test waits for "Oslo, Norway". I read the window text right after GetInfoContents returns, so the first contents should still lack the address row, as the phone's first answer does. If that ever turns out to be racy, the theory is the place where it shows.

To keep the existing test and the new theory from each repeating the marker scan, I move it into a helper beside Render. It collects GetInfoContents for every marker, asserts that exactly one is non-null, and returns that window's Text. The existing test then calls it and keeps its exact expected string. The Assert.Single on non-null windows still runs inside the helper, so nothing about "only the device pin gets a window" is loosened. The existing comment about the address split moves next to the call, joined with the note that only the device pin may have a window.

I considered a Theory over the whole existing test with extra pin kinds, but that would tangle the position and route pins into every case. A lone device pin keeps each case about the window alone. I also considered reading the window through the phone's "info" command, but that is what the slower test already does, and this class keeps renderer checks free of the screens.

Each new case also checks that a lone device pin draws exactly one circle, of 12 m, from the Accuracy that DevicePin sets on the location. This complements the existing check of { 12, 5 } and shows the circle does not depend on the address or the satellite count. Text's summary currently says the info window "check" below relies on it. With two tests using it, that comment becomes "checks" so it stays true.

Nothing outside the test class changes. DevicePin, Render and Text keep their signatures, and the existing test asserts the same string and the same circles as before.

@@ -110,7 +110,7 @@
 
 		/// <summary>
 		/// Joins the text of every TextView under a view, with a group's children separated by "|";
-		/// the info window check below relies on this to see labels and values alternate.
+		/// the info window checks below rely on this to see labels and values alternate.
 		/// </summary>
 		private static string Text(Android.Views.View v) => v is TextView t ? t.Text : v is Android.Views.ViewGroup g ? string.Join("|", g.Children.Select(Text)) : "";
 
@@ -351,6 +351,16 @@
 			return renderer;
 		}
 
+		/// <summary>
+		/// The text of the map's only info window; fails unless exactly one marker has one.
+		/// </summary>
+		private static string InfoWindowText(CustomMapRenderer renderer)
+		{
+			var windows = renderer.NativeMap.Markers.Select(m => renderer.GetInfoContents(m)).ToList();
+			Assert.Single(windows, w => w != null);
+			return Text(windows.Single(w => w != null));
+		}
+
 		private static CustomPin DevicePin(int satellites, int hdop, string address = null)
 		{
 			// The location lies away from the device's own 1,1 coordinates; the info window below
@@ -359,6 +369,25 @@
 			var pin = new CustomPin(new Device { Battery = 80, Latitude = 1, Longitude = 1 }, location, "Mum");
 			pin.Pin.Address = address;
 			return pin;
+		}
+
+		/// <summary>
+		/// A device pin gets its window whether or not its address is known yet: without one the
+		/// window opens at the latitude, a one-part address stays on one line, and zero
+		/// satellites rate as Bad with the same hdop that rates 8 as Good.
+		/// </summary>
+		[Theory]
+		[InlineData(8, null, "", "Good")]
+		[InlineData(8, "Oslo", "Address: |Oslo|", "Good")]
+		[InlineData(0, null, "", "Bad")]
+		public void MapInfoWindowShowsTheAddressOnlyOnceKnown(int satellites, string address, string addressRows, string precision)
+		{
+			var map = new CustomMap();
+			map.Pins.Add(DevicePin(satellites, 1, address));
+			var renderer = Render(map);
+			Assert.Equal($"{addressRows}Latitude: |59.5|Longitude: |10.25|Satellites: |{satellites}|Precision: |{precision}", InfoWindowText(renderer));
+			// A lone device pin still draws its 12 m circle.
+			Assert.Equal(new[] { 12d }, renderer.NativeMap.Circles.Select(c => c.Radius));
 		}
 
 		[Fact]
@@ -371,11 +400,9 @@
 			map.Pins.Add(new CustomPin(new Position { Latitude = 59.6, Longitude = 10.3, Accuracy = 5 }));
 			map.Route.Add(new CustomPin(new DeviceLocation { Latitude = 59.7, Longitude = 10.4, Time = DateTime.UtcNow }));
 			var renderer = Render(map);
-			var windows = renderer.NativeMap.Markers.Select(m => renderer.GetInfoContents(m)).ToList();
-			Assert.Single(windows, w => w != null);
-			// The address is split at each ", " onto its own line; 8 satellites with hdop 1 rate
-			// as Good.
-			Assert.Equal("Address: |Storgata 1\n0155 Oslo\nNorway|Latitude: |59.5|Longitude: |10.25|Satellites: |8|Precision: |Good", Text(windows.Single(w => w != null)));
+			// Only the device pin has a window; its address is split at each ", " onto its own
+			// line, and 8 satellites with hdop 1 rate as Good.
+			Assert.Equal("Address: |Storgata 1\n0155 Oslo\nNorway|Latitude: |59.5|Longitude: |10.25|Satellites: |8|Precision: |Good", InfoWindowText(renderer));
 			// Circles come from the device's 12 m and the phone's 5 m accuracy; the route point
 			// adds none.
 			Assert.Equal(new[] { 12d, 5d }, renderer.NativeMap.Circles.Select(c => c.Radius));
